When the on-premises version check runs and the version API fails or answers with an invalid response, the attempt still counts as a completed check. The next one then waits the full configured interval, so with a long interval a brief outage can hide a new release for a whole cycle.

After a check that fails in either way, the service should try again within 15 minutes. A configured interval shorter than that must still apply, and successful checks must keep their present schedule. The log should say that an early retry is coming. It is acceptable if a restart forgets the pending retry.

ExecuteAsync awaits GetNewestOnPremisesVersion and then calls SetLastCheck, without looking at the Result that comes back. Its own summary says so: an API failure or an invalid response still records the last check, and the next check waits a full interval. Only an exception avoids the stamp. A failure reported as a Result, which is the expected way for an API problem to arrive, is therefore treated like a good answer.

IsTimeToCheck then compares the time since that stamp with VersionCheckInterval and knows nothing about how the check went. Suppose the interval is 24 hours and a check at 10:00 fails. At 10:15 the elapsed time is 15 minutes, `elapsed >= interval` is false, and it stays false until 10:00 the next day. If the API recovers at 10:05, a release published that morning still goes unnoticed for almost a day.

The simplest idea is to skip SetLastCheck when the Result is failed. I reject it, because the old stamp would stay in place and the interval would already have passed, so every later call to IsTimeToCheck would answer true. The service would then query a struggling API as often as its caller loops. The stamp is useful after a failure too, since it records when the last attempt took place, and a retry delay can be measured from it. SetLastCheck probably also clears the stored check request, which I would want to confirm, and that is another reason to keep calling it.

So I keep the stamp and remember the outcome next to it. A boolean field, `_lastCheckFailed`, takes `result.IsFailed` after SetLastCheck has returned. IsTimeToCheck still starts from VersionCheckInterval, but when the field is true and the interval is longer than FailedCheckRetryInterval, it uses FailedCheckRetryInterval, which is 15 minutes. In the example above, 10:14 still gives false and 10:15 gives true. After a successful check at 10:00 the answer turns true at 10:00 the next day, exactly as today.

The retry delay may only shorten the wait. With an interval of 5 minutes and a failed check at 10:00, the condition `interval > FailedCheckRetryInterval` is false, so the next check is due at 10:05 both before and after the change. An interval of zero or less still makes every call true, because it is never replaced by the larger value. A config without a recorded check still falls back to DateTime.MinValue and is due at once.

An invalid response needs one more adjustment. GetNewestOnPremisesVersion logs it as an error but then returns `Result.Ok()`, so the new field would read it as a success. I make that branch return a failed Result that carries the joined validation errors. The log message and its level stay as they are. The method is private, and today ExecuteAsync discards its Result, so the only effect is the earlier retry. This case deserves a retry, because metadata that is incomplete at one moment may well be corrected soon afterwards.

Any other failed Result from that method gets the shorter wait as well. I accept this instead of sorting failures by cause, because every one of them means that the check reached no conclusion. A lasting fault then costs one attempt per 15 minutes, which is a modest load. A successful Result sets the field back to false, so the normal interval returns after the first good check without any separate reset.

Exceptions keep their present handling. If the lookup or SetLastCheck throws, the assignment is never reached, so the field keeps its previous value and no new stamp comes from this run. If the throwing run was itself a retry, its stamp is already at least 15 minutes old and the field is still true, so the next call answers true again. That matches what happens today when a regular check throws after its interval has passed.

The field lives in memory. The service is registered as a singleton, so the value survives from one ExecuteAsync call to the next ShouldCheckForNewVersionAsync call. Those calls may run on different threads, so I mark the field volatile. After a restart it is false and the full interval counts from the stored stamp, which is no worse than today. Persisting it would mean extending the stored config, and making the delay configurable would mean extending AppSettings. Both reach beyond this class for little gain, so a constant in the class is enough.

A test should use a fake clock and a 24-hour interval, let the API agent return a failed Result, and check that SetLastCheck is still called. It should then expect false at 14 minutes and true at 15. The same case with an invalid response pins down the changed return value. Two further cases matter: a success after a failure restores the 24-hour wait, and a 5-minute interval stays at 5 minutes after a failure. I also update the comments that describe the schedule, since they would otherwise be wrong.

@@ -3,10 +3,11 @@
  * network-discovery releases, validates each response, and records on-premises versions through
  * the version repository. ShouldCheckForNewVersionAsync gates ExecuteAsync: it answers false while
  * the continue-update flag is raised, true when the stored config requests a check, and otherwise
- * true once the configured interval since the last check has passed. ExecuteAsync compares the
- * API's latest on-premises release with the stored and installed versions, then stamps the
- * last-check time. RegisterVersionAsync and GetNewestItVersionAsync are separate entry points that
- * reuse the same validation and mapping helpers.
+ * true once the configured interval since the last check has passed, or a shorter retry interval
+ * when that check failed. ExecuteAsync compares the API's latest on-premises release with the
+ * stored and installed versions, then stamps the last-check time and remembers whether the check
+ * failed. RegisterVersionAsync and GetNewestItVersionAsync are separate entry points that reuse
+ * the same validation and mapping helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     /// without rebuilding this service.
     /// </summary>
     private readonly IOptionsMonitor<AppSettings> _appSettings;
+    /// <summary>
+    /// Longest wait after a failed check. It only ever shortens the wait: a VersionCheckInterval
+    /// below this value still applies.
+    /// </summary>
+    private static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Outcome of the last check that was stamped by ExecuteAsync. Kept in memory only, so after a
+    /// restart the full interval applies again. Volatile because the check and the question
+    /// whether one is due may run on different threads.
+    /// </summary>
+    private volatile bool _lastCheckFailed;
 
     public CheckForNewVersion(
         IVersionApiServiceAgent versionApiServiceAgent,
@@ -95,17 +107,25 @@
 
 
     /// <summary>
-    /// SetLastCheck runs only when the lookup returns without throwing. The Result it returns is
-    /// not inspected, so an API failure or an invalid response still records the last check, and
-    /// the next check waits a full interval.
+    /// SetLastCheck runs only when the lookup returns without throwing. An API failure or an
+    /// invalid response still records the last check, but the failed Result is remembered, so the
+    /// next check waits at most FailedCheckRetryInterval instead of a full interval.
     /// </summary>
     public async Task ExecuteAsync(string currentVersion, bool keepCurrentVersion, CancellationToken stoppingToken)
     {
         _logger.LogInformation("Start check for new version.");
         try
         {
-            await GetNewestOnPremisesVersion(currentVersion, keepCurrentVersion, stoppingToken);
+            Result result = await GetNewestOnPremisesVersion(currentVersion, keepCurrentVersion, stoppingToken);
+            // A failed check is stamped as well, because the retry interval is measured from it.
             await _autoUpdateConfigRepository.SetLastCheck(stoppingToken);
+            _lastCheckFailed = result.IsFailed;
+            if (result.IsFailed)
+            {
+                _logger.LogInformation(
+                    "The check for a new version failed. The next check is due in at most {RetryInterval}.",
+                    FailedCheckRetryInterval);
+            }
         }
         catch (OperationCanceledException ex) when (stoppingToken.IsCancellationRequested)
         {
@@ -259,8 +279,10 @@
         (bool valid, IEnumerable<string> errors) = Valid(latestOnPremises, "onpremise");
         if (!valid)
         {
-            _logger.LogError("Invalid on premises version response: {errors}", string.Join(", ", errors));
-            return Result.Ok();
+            string error = string.Join(", ", errors);
+            _logger.LogError("Invalid on premises version response: {errors}", error);
+            // Reported as a failure so that ExecuteAsync schedules an early retry.
+            return Result.Fail($"Invalid version API response: {error}");
         }
         // Validation guarantees that this string is non-blank and parses as System.Version.
         string latestVersionOnPremises = latestOnPremises.Version;
@@ -671,7 +693,8 @@
     /// A config that has never recorded a check falls back to DateTime.MinValue, which yields a
     /// huge elapsed time, so the answer is true. Example: with a one-hour interval and a last check
     /// at 10:00, the answer at 10:59 is false and at 11:00 is true, because the comparison is
-    /// &gt;=. An interval of zero or less makes every call true.
+    /// &gt;=. An interval of zero or less makes every call true. When the last check failed, the
+    /// interval is capped at FailedCheckRetryInterval, so the same example turns true at 10:15.
     /// </summary>
     private bool IsTimeToCheck(AutoUpdateConfig config)
     {
@@ -679,6 +702,11 @@
         DateTime lastTimeCheckedForUpdates = config.LastTimeCheckedForUpdates ?? DateTime.MinValue;
         TimeSpan elapsed = now - lastTimeCheckedForUpdates;
         TimeSpan interval = _appSettings.CurrentValue.VersionCheckInterval;
+        if (_lastCheckFailed && interval > FailedCheckRetryInterval)
+        {
+            interval = FailedCheckRetryInterval;
+        }
+
         return elapsed >= interval;
     }
 }
